Messages carry multi-byte values, such as a data length, as little-endian bytes in their data. The message class only hands out its raw 16-byte array, so callers rebuild these numbers by hand. That read also succeeds when the message holds too few bytes, because the bytes past the stored count are still in the array. Building outgoing data has the opposite problem: a value added one byte at a time can be cut off halfway when the message fills up.

The class should read and append whole 16- and 32-bit little-endian values itself. A read must be refused when the field is not fully within the stored data. An append must store all of the value's bytes or none of them. Callers should also be able to ask how much room is left.

The message keeps a fixed 16-byte `Data` array and a `DataSize` count. Its only way to append data is `addData`, which stores one byte and returns false once `DataSize` reaches `MaxDataSize`. Apart from the hex text from `getDataString`, its only way to read data is `getData`, which returns the internal array itself. The comment on `getData` says this array includes the bytes past `DataSize`. Any value wider than a byte therefore has to be built or taken apart by the caller.

I know one caller that does this today. It computes a read size as `getData()[1] * 256u + getData()[0]`, which is a little-endian 16-bit value written out by hand. It is probably guarded elsewhere by a check that `GetDataSize()` equals an expected size, but nothing in the message itself enforces that guard.

The weakness is easy to show. Suppose a message has had only 0x34 added, so `DataSize` is 1. `ClearData` zeroed the rest of the array, so `Data[1]` still reads 0. The hand-written expression then returns 0x34, a plausible length built from one real byte and one byte that was never received. If the instance was reused without a clear, that second byte could even be stale data from an earlier message.

When the message really holds 0x34 and 0x12, with `DataSize` at 2, the expression gives 0x1234, or 4660. That is correct, but only because the caller got the byte order and the bounds right.

Writing has the mirror problem. A caller that wants to append a 32-bit value has to call `addData` four times. If the message already holds 14 bytes, the first two calls succeed and the last two return false. `DataSize` ends at 16, with half a number stored as if it were complete data.

The fix belongs in this class, because the class is the only place that knows both the bytes and how many of them are valid. I will add `getUInt16` and `getUInt32`, which take the offset of the low byte and put the value together little-endian. Before reading, each checks that the whole field lies within the stored data. For appending, `addUInt16` and `addUInt32` first check that there is enough free space for every byte. If there is not, they return false and store nothing. Otherwise they append the bytes low byte first through the existing `addData`. To support both, I will add a public `GetFreeSpace` next to `GetDataSize`, named in the same style, plus a small private `IsWithinData` check used by the readers.

I considered making the readers return a bool with an out parameter, to match `addData`'s style of reporting failure. But reading a field that is not there is a caller error, not a normal outcome such as the message filling up. An exception also keeps a call site like the length computation to one expression. So the readers throw `ArgumentOutOfRangeException` naming the offset, and the appenders keep `addData`'s true/false contract, which callers already treat as "full". I also considered a generic method that takes a byte width. Two fixed widths are what the payloads need, and they read more clearly at the call site than a width argument.

One edge case needs care. `setDataSize` accepts any byte, so `DataSize` can be set above `MaxDataSize`, for example to 20. A naive `MaxDataSize - DataSize` would then be negative, and the cast to Byte would wrap it to 252. `GetFreeSpace` therefore returns 0 whenever `DataSize` is at or above `MaxDataSize`. For the same reason, `IsWithinData` caps the held count at `MaxDataSize` with `Math.Min`. A `getUInt32(14)` on a message whose size was forced to 20 is then refused instead of reading past the end of the 16-byte array and throwing an index error. The offset parameter is a Byte, so it cannot be negative. The check only has to compare offset plus length with the held count.

Take a message holding 0x34 and 0x12. Today the hand computation gives 4660, and `getUInt16(0)` also gives 4660. `getUInt16(1)` throws, because bytes 1 and 2 do not both lie within a size of 2. In the one-byte case above, `getUInt16(0)` throws instead of quietly returning 0x34. For a 32-bit read of bytes 0x78 0x56 0x34 0x12 at offset 0, the loop starts from the highest byte, shifting left by 8 each step and OR-ing in the next lower byte. The result is 0x12345678.

For appending, a message holding 14 bytes has a `GetFreeSpace` of 2. `addUInt16(0xABCD)` stores 0xCD then 0xAB and returns true, leaving `DataSize` at 16. `addUInt32` on the same 14-byte message returns false and leaves `DataSize` at 14, where four separate `addData` calls would have left a torn value.

Nothing existing changes. `addData`, `getData`, `GetDataSize`, `setDataSize` and the copy constructor keep their signatures and behaviour. The compiler's byte-by-byte filling and the device code's reads all compile and return what they do today. The new methods only read `Data` and `DataSize`, or append through `addData`, so the stored layout of a message is unchanged. So is what a copy duplicates. I will also extend the header comment so it states that multi-byte fields are little-endian and can be read and appended whole.

A test should check that `getUInt16` and `getUInt32` put bytes together low byte first, and that a read whose last byte sits exactly at `DataSize` succeeds while one byte further throws. It should check that `addUInt32` on a 12-byte message succeeds and fills the message exactly, and that on a 14-byte message it returns false with `DataSize` unchanged. It should also check that `GetFreeSpace` is 0 both at 16 and after `setDataSize(20)`, and that a read at offset 14 of a message forced to size 20 throws `ArgumentOutOfRangeException`, not an index error. A round trip, where `addUInt16` is followed by `getUInt16` at the matching offset, should return the original value.

Moving the existing hand-written length computation over to `getUInt16` is a separate follow-up for the device code. It is not needed for this class to offer the feature.

@@ -1,7 +1,8 @@
 /*
  * Holds one interrupt message: a command byte, a reference byte, and up to 16 data bytes with
  * their count. USBMessageCompiler fills one instance byte by byte and queues copies made with the
- * copy constructor.
+ * copy constructor. Multi-byte fields in the data are little-endian and can be read and appended
+ * as whole 16- and 32-bit values.
  */
 using System;
 
@@ -46,6 +47,16 @@
             {
                 Data[x] = 0;
             }
+        }
+
+        /// <summary>
+        /// True when length bytes starting at offset all lie within the stored data. A DataSize
+        /// forced above 16 is treated as 16.
+        /// </summary>
+        private bool IsWithinData(int offset, int length)
+        {
+            int held = Math.Min((int)DataSize, (int)MaxDataSize);
+            return offset + length <= held;
         }
 
         public void setCommand(Byte command)
@@ -95,6 +106,38 @@
             }           
         }
 
+        /// <summary>
+        /// Appends value as two little-endian bytes. Returns false without storing anything when
+        /// fewer than two bytes are free.
+        /// </summary>
+        public bool addUInt16(UInt16 value)
+        {
+            if (GetFreeSpace() < 2)
+            {
+                return false;
+            }
+            addData((Byte)(value & 0xff));
+            addData((Byte)(value >> 8));
+            return true;
+        }
+
+        /// <summary>
+        /// Appends value as four little-endian bytes. Returns false without storing anything when
+        /// fewer than four bytes are free.
+        /// </summary>
+        public bool addUInt32(UInt32 value)
+        {
+            if (GetFreeSpace() < 4)
+            {
+                return false;
+            }
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                addData((Byte)((value >> shift) & 0xff));
+            }
+            return true;
+        }
+
         public Byte getCommand()
         {
             return Command;
@@ -111,6 +154,37 @@
         public Byte[] getData()        
         {
             return Data;
+        }
+
+        /// <summary>
+        /// Reads the little-endian 16-bit value whose low byte is at offset. Throws
+        /// ArgumentOutOfRangeException unless both bytes lie within DataSize.
+        /// </summary>
+        public UInt16 getUInt16(Byte offset)
+        {
+            if (!IsWithinData(offset, 2))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            return (UInt16)(Data[offset] | (Data[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads the little-endian 32-bit value whose low byte is at offset. Throws
+        /// ArgumentOutOfRangeException unless all four bytes lie within DataSize.
+        /// </summary>
+        public UInt32 getUInt32(Byte offset)
+        {
+            if (!IsWithinData(offset, 4))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            UInt32 value = 0;
+            for (int x = 3; x >= 0; x--)
+            {
+                value = (value << 8) | Data[offset + x];
+            }
+            return value;
         }
 
         public String getDataString()
@@ -138,6 +212,18 @@
             return DataSize;
         }
 
+        /// <summary>
+        /// Number of bytes addData can still store; 0 when full or when DataSize was set past 16.
+        /// </summary>
+        public Byte GetFreeSpace()
+        {
+            if (DataSize >= MaxDataSize)
+            {
+                return 0;
+            }
+            return (Byte)(MaxDataSize - DataSize);
+        }
+
         public void setDataSize(Byte value) 
         {
             DataSize = value;
